When the selected shape has the font-size emphasis animation, the font size option row is shown, but the popup measurement has already been done by then, while the row was still collapsed, and it is not repeated. The popup can therefore end up sized without room for the row.

The popup measurement should take the row into account whenever the row is shown. It should still happen once per update, also when the row stays hidden. The conditions for showing the row must not change, and neither must the early exits for a missing widget, a widget of another type or a missing frame.

The update sets the row to Collapsed, immediately calls AnimationOptionDirectionLinearUpdater.UpdatePopupMeasure, and only then reads the animation properties of the selected shape. If the nested set's item 28672 equals enum_EmphasisAnimation_FontSize, the last step sets the row to Visible. Nothing measures again after that, and the comment above the call says as much: the measurement sees only the collapsed state.

For the hidden outcome that order does no harm, because the measured state is also the final one. For the visible outcome it is wrong by construction. From its name and its argument, UpdatePopupMeasure probably works out the size of the popup that holds the row, so a call made while the row is collapsed has no reason to reserve space for it. Whether the layout later corrects itself is something I still have to check in the running program, but this updater should not depend on that.

The smallest remedy would be a second UpdatePopupMeasure call right after the row is set to Visible. I decide against it because the popup would be measured twice for the one animation kind this row exists for, first in a state that is known to be temporary. Measuring once, when the final state is known, says what is meant and keeps the number of calls per completed update at one.

Moving the call to the end of OnUpdate as it stands does not work either. The property lookup leaves early in several places: a zero result, no item 28672, no item 28676, or a null nested set. Each of those would skip the measurement, and a popup that had been sized for a visible row might then keep that size after the selection changes. Copying the call in front of every return would be easy to get wrong later. So I split the question from the action: a private method, IsFontSizeEmphasisSelected, answers whether the row applies, and OnUpdate sets the visibility and measures in one place. Every early exit of the lookup becomes a plain false.

Take a shape whose nested item 28672 holds the enum_EmphasisAnimation_FontSize value. Under the present lines the sequence is Collapsed, measure, Visible, so the measurement works on a collapsed row. Under the new lines it is Collapsed, lookup returns true, Visible, measure, so the measurement works on the row as the user will see it. Now take a selection for which GetSelectShapeAnimationProperty returns 0. Today the row is collapsed and measured, and then the method returns. Afterwards the lookup disposes the set and returns false, the row stays collapsed, and the measurement runs once on that same state.

I keep the assignment to Collapsed ahead of the lookup, although a single conditional assignment would do. It preserves the rule that the row starts hidden, so it does not linger from an earlier selection if the lookup fails with an exception. In that case the measurement would no longer have run, whereas today it runs before the properties are read. I accept that, since a measurement placed before the lookup is precisely the problem here.

Disposal needs care because the lookup now returns a value. The nested set comes from the outer one, and the existing comment says that disposing the outer set covers it. The result therefore has to be computed into a local before animationset.Dispose() and returned after it; returning from inside the item check would leak the outer set. With only a yes or no to produce, the switch with one case and an empty default shrinks to a comparison against the same enum value. A missing nested item leaves the local at its initial false, matching the present behaviour of staying collapsed.

Two comments become false and have to follow: the file header, which says that OnUpdate hides the row and measures it before reading the properties, and the remark that UpdatePopupMeasure sees only the collapsed state. The comment on the final check also speaks of the row becoming visible, which is now decided one level up, so it should talk about the answer instead. The item numbers and the order in which they are checked stay as they are.

A test should pin down the state of the row at the moment of measuring, not just its final visibility, since the final visibility is already right today. The useful cases are a font-size emphasis, where the row must be Visible when measured; another emphasis value; a zero result; and a missing item 28676. In the last three the row must be Collapsed when measured. Each case should see exactly one measurement. Updating from a font-size shape to another one is also worth covering, because there the popup has to be measured again without the row.

@@ -1,9 +1,10 @@
 /*
  * Shows a Linear row only when the selected shape's emphasis animation is the font-size kind.
- * OnUpdate hides the row and measures it, then fills a parameter set with the shape animation
- * properties of the current frame. It descends into the nested set under item 28676 and checks
- * whether that set's item 28672 equals enum_EmphasisAnimation_FontSize. Only that match makes the
- * row visible, and every other path keeps it collapsed.
+ * OnUpdate hides the row, shows it again if the animation matches, and then measures the popup, so
+ * that the measurement takes the final state of the row into account.
+ * IsFontSizeEmphasisSelected fills a parameter set with the shape animation properties of the
+ * current frame. It descends into the nested set under item 28676 and checks whether that set's
+ * item 28672 equals enum_EmphasisAnimation_FontSize. Only that match makes the row visible.
  */
 using Hnc.Office;
 using Hnc.Office.Util;
@@ -33,56 +34,58 @@
             if (frame == null)
                 return;
 
-            // Collapsed is the starting state, so a zero result or any missing item returns with
-            // the row hidden. UpdatePopupMeasure sees only this collapsed state.
+            // Collapsed is the starting state, so the row stays hidden unless the animation
+            // matches. UpdatePopupMeasure runs last and sees the row as it will be displayed.
             optionLinear.Visibility = Hnc.Controls.AttrType.Visibility.Collapsed;
+            if (IsFontSizeEmphasisSelected(frame))
+                optionLinear.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
             AnimationOptionDirectionLinearUpdater.UpdatePopupMeasure(optionLinear);
+        }
+
+        // Tells whether the selected shape has the font-size emphasis animation. A zero result or
+        // any missing item counts as no.
+        private static bool IsFontSizeEmphasisSelected(HslFrame frame)
+        {
 
             HncParameterSet animationset = new HncParameterSet((int)FrameParamID.FRMID_COM_SHAPEANIMATION_PROPERTY);
             int ret = frame.GetSelectShapeAnimationProperty(animationset);
             if (animationset == null)
-                return;
+                return false;
             if (ret == 0)
             {
                 animationset.Dispose();
-                return;
+                return false;
             }
             if (!animationset.ItemExist(28672))
             {
                 animationset.Dispose();
-                return;
+                return false;
             }
             int animationType = (int)animationset.GetUInt(28672);
 
             if (!animationset.ItemExist(28676))
             {
                 animationset.Dispose();
-                return;
+                return false;
             }
 
             HncParameterSet animationadditionset = animationset.GetItemSet(28676);
             if (animationadditionset == null)
             {
                 animationset.Dispose();
-                return;
+                return false;
             }
 
-            // The row becomes visible only when the nested item exists and equals FontSize. The
-            // outer set is disposed afterwards, which also covers the nested set obtained from it.
+            // The answer is yes only when the nested item exists and equals FontSize. The outer
+            // set is disposed afterwards, which also covers the nested set obtained from it.
+            bool isFontSize = false;
             if (animationadditionset.ItemExist(28672))
             {
                 int animationEm = (int)animationadditionset.GetUInt(28672);
-
-                switch (animationEm)
-                {
-                    case (int)EmphasisAnimationType.enum_EmphasisAnimation_FontSize:
-                        optionLinear.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
-                        break;
-                    default:
-                        break;
-                }
+                isFontSize = animationEm == (int)EmphasisAnimationType.enum_EmphasisAnimation_FontSize;
             }
             animationset.Dispose();
+            return isFontSize;
         }
     }
 }
